Constants in an exec call are accepted only in a very narrow form. A plain run of digits works, but ordinary values such as -5, 1.5 or 1e-3 are rejected as malformed. A cast is accepted only to a bare type name, so pg_catalog.regclass, numeric(10, 2) and int4[] fail too.

Signed, fractional and exponent numbers should be accepted, including whole numbers beyond the int range. So should casts to types with a schema, numeric modifiers or array brackets. The value must still reach the binding exactly as written. Multi-word type names can stay unsupported. Malformed numbers and casts must still be errors, though their wording may become more specific.

The condition that recognises a constant accepts three things: `null`, whatever `ParseDigits` takes, or a single-quoted string. After that it allows one optional cast, made of `::` and a single identifier. This is much less than what PostgreSQL treats as a constant, and the shortfall hits everyday values: a negative offset, a price, a precision on numeric.

Take `exec f(a => -5);`. At the value position the next character is a minus sign. It is not `null`, it does not start a run of digits and it is not a quote, so the whole condition is false and no binding is made. With `exec f(a => 1.5);` the failure comes later and is more confusing: `ParseDigits` takes the 1, no `::` follows, the value counts as complete, and the leftover `.5` runs into the check for the closing parenthesis. The user is told that the end of the parameter list was expected, although the list is fine and the number is the part that was not understood.

Casts fail in the same way. For `'a'::numeric(10, 2)` the identifier after `::` is `numeric`, and the opening parenthesis then stands where a closing one is wanted. `'t'::pg_catalog.regclass` stops at the point and `'{1,2}'::int4[]` at the bracket. The function name in the same statement already accepts a schema before a point, so refusing one on a type is an inconsistency within a single parser.

There is a quieter limit as well. The digits are read into `i`, which is an `int`, and nothing in the condition uses the value afterwards. A bigint such as 5000000000 cannot fit there. What `ParseDigits` does in that case belongs to the base class and I have not confirmed it, but it is probably a failure or a meaningless number. Since the constant is kept as raw text, converting it has no purpose here, so I prefer to scan digits as characters and drop `i` altogether.

I considered accepting any text up to the next comma or closing parenthesis and letting the server judge it. That would cover everything at once, but commas and parentheses occur inside strings and type modifiers, so the scan would need to understand those anyway. It would also turn a parser that names its accepted forms into one that passes arbitrary expressions through. Extending the small grammar keeps the existing character: each accepted form is spelled out and anything else is an error.

The number rule becomes an optional sign, digits, an optional point with more digits, and an optional exponent. PostgreSQL accepts both `1.` and `.5`, so I require a digit on at least one side of the point rather than on both. An exponent letter must be followed by digits, with a sign allowed between, so `1e-3` is a number and `1e` is an error.

The delicate part is a value that begins like a number and turns out not to be one. The alternatives are tried in order, and a failed number leads on to the string literal. If a sign were consumed and the number then simply reported no match, `-'abc'` would continue at the quote and be accepted as a string with a minus in front. So once a sign or a point has been taken without any digit, `ParseNumber` raises an error through `Expected`. Only when nothing has been consumed does it return false, which leaves the quoted string its turn exactly as before.

For the cast I want the same name rule that the function name uses, so that code moves into `ParseQualifiedName`, which takes the error text from its caller. The function name keeps its message for both parts, and the type keeps "type expected". The result is built as before: the first identifier alone, or both joined with a point. The callers append `FunctionName` to the command text, so that composition has to stay as it is.

After the type name, a parenthesis opens a comma-separated list of unsigned numbers, with blanks allowed around each, and any number of bracket pairs may follow, each empty or holding digits. I require at least one modifier, so `varchar()` is refused here instead of being sent on. Names of several words, such as double precision, stay outside: recognising them needs a list of word sequences, and `float8` or `timestamptz` say the same thing in one identifier. The cast itself remains optional, and only one is read, as now.

With these rules `-5` is a sign and one digit run, no cast follows, and the binding is made with the text `-5`. For `a => -1.5::numeric(10, 2)` the number stops before the colons, the cast reads the name and both modifiers including the blank between them, and the expression is the whole of `-1.5::numeric(10, 2)`. The case named in the existing comment, `5::int4`, still gives `5::int4`. The comma inside the modifiers is consumed by the cast, so it cannot be mistaken for the one between parameters.

One consequence lies outside the parser. The query class goes through the bindings when it builds the command text, and probably writes constants just as they were stored. If it puts the arrow and the value together without a blank, a leading minus would sit directly against the arrow, so it is worth checking that the generated text reads well there. There is also a PostgreSQL rule to remember: a cast binds tighter than a unary minus, so `-32768::int2` fails on the server as out of range. I leave that alone, because the text is meant to arrive as written and rewriting it would be a surprise of its own.

Errors shift slightly for malformed input. A lone `-` or `1e` is now reported as a problem with the number, and an unclosed modifier list or bracket as a problem with the type, where previously such text failed at a more general check. It all still goes through `Expected`, so the kind of failure should be the same, and nothing that parses today stops parsing. The header comment speaks of a digit literal, which would no longer be true, so it has to describe the wider forms.

Tests should pin the raw text for `-5`, `+5`, `1.5`, `1.`, `.5`, `1e-3` and `5000000000`, and for casts with a schema, modifiers and brackets, including a second parameter after `numeric(10, 2)` to show that the list continues properly. On the failing side I would check `-`, `.`, `-'abc'`, `1e`, `5::numeric(10` and `5::int4[`. A plain and a qualified function name, along with `null`, `5::int4` and `'yes'::regclass`, should confirm that existing calls give the same results.

@@ -1,9 +1,11 @@
 /*
  * Recognises an "exec" call written as exec name(param => value, ...); and splits it into the
  * function name and one binding per parameter. A value is either a query parameter wrapped in
- * colons, as :x:, or a null, digit or single-quoted literal with an optional ::type cast, kept as
- * raw text. The outer class only exposes what the inner Parser computes in its constructor; when
- * the text does not start with exec, the other fields are left empty.
+ * colons, as :x:, or a null, numeric or single-quoted literal with an optional ::type cast, kept
+ * as raw text. A number may have a sign, a fraction and an exponent; a type may have a schema,
+ * numeric modifiers and array brackets. The outer class only exposes what the inner Parser
+ * computes in its constructor; when the text does not start with exec, the other fields are left
+ * empty.
  */
 using System.Collections.Generic;
 using Welletec.Plm.Common;
@@ -50,21 +52,14 @@
 				if (!IsExecStatement)
 					return;
 
-				string functionName = null;
-				Expected(ParseIdent(ref functionName), "ожидалось имя функции");
-				string secondPart = null;
-				if (ParseChar('.'))
-					Expected(ParseIdent(ref secondPart), "ожидалось имя функции");
-
 				// An optional second identifier after '.' gives a qualified name, as s.f.
-				FunctionName = secondPart != null ? functionName + "." + secondPart : functionName;
+				FunctionName = ParseQualifiedName("ожидалось имя функции");
 
 				SkipBlanks();
 				Expected(ParseChar('('), "ожидался список параметров функции");
 
 				string parameterName = null;
 				string expression = null;
-				int i = 0;
 				string s = null;
 				while (true)
 				{
@@ -105,8 +100,8 @@
 						// 5::int4 gives Expression "5::int4".
 						if (
 							// all bindings such as 'yes'::regclass 
-							(ParseStr("null", true) || ParseDigits(ref i) || ParseStringLiteral('\'', ref s)) &&
-								Optional(ParseStr("::") && Expected(ParseIdent(ref s), "type expected")))
+							(ParseStr("null", true) || ParseNumber() || ParseStringLiteral('\'', ref s)) &&
+								Optional(ParseCast()))
 							Bindings.Add(parameterName, new PostgreSqlExecStatementBinding
 							{
 								ParameterName = parameterName,
@@ -128,6 +123,84 @@
 				SkipBlanks();
 				Expected(ParseChar(';'), "ожидался символ конца выражения ';'");
 			}
+
+			/// Parses an identifier with an optional second one after '.', as f or s.f
+			string ParseQualifiedName(string error)
+			{
+				string name = null;
+				Expected(ParseIdent(ref name), error);
+				if (!ParseChar('.'))
+					return name;
+
+				string secondPart = null;
+				Expected(ParseIdent(ref secondPart), error);
+				return name + "." + secondPart;
+			}
+
+			/// Parses a number such as 5, -1.5, .5 or 1e-3. The value is not converted, so its size is not limited
+			bool ParseNumber()
+			{
+				var hasSign = ParseOneOf("+-");
+				var hasDigits = ParseDigitRun();
+				var hasPoint = ParseChar('.');
+				if (hasPoint && ParseDigitRun())
+					hasDigits = true;
+
+				if (!hasDigits)
+				{
+					// No other literal starts with a sign or a point, so -'a' must fail here.
+					Expected(!hasSign && !hasPoint, "ожидалось число");
+					return false;
+				}
+
+				if (ParseOneOf("eE"))
+				{
+					ParseOneOf("+-");
+					Expected(ParseDigitRun(), "ожидался показатель степени числа");
+				}
+				return true;
+			}
+
+			/// Parses a cast such as ::int4, ::s.t, ::numeric(10, 2) or ::int4[]
+			bool ParseCast()
+			{
+				if (!ParseStr("::"))
+					return false;
+
+				ParseQualifiedName("type expected");
+				if (ParseChar('('))
+				{
+					do
+					{
+						SkipBlanks();
+						Expected(ParseDigitRun(), "ожидался модификатор типа");
+						SkipBlanks();
+					} while (ParseChar(','));
+					Expected(ParseChar(')'), "ожидался символ конца модификаторов типа ')'");
+				}
+				while (ParseChar('['))
+				{
+					ParseDigitRun();
+					Expected(ParseChar(']'), "ожидался символ ']' в типе массива");
+				}
+				return true;
+			}
+
+			bool ParseDigitRun()
+			{
+				var hasDigits = false;
+				while (ParseOneOf("0123456789"))
+					hasDigits = true;
+				return hasDigits;
+			}
+
+			bool ParseOneOf(string chars)
+			{
+				foreach (var c in chars)
+					if (ParseChar(c))
+						return true;
+				return false;
+			}
 		}
 	}
 }
